Paging through the level menu feels unresponsive. While pages slide, every button tap is thrown away, so a player tapping quickly through several pages loses most of the taps, and Close does nothing either. The background colour also fades by a fixed share per frame, so its speed depends on the frame rate and it trails behind the slide. Next, Previous and Close should respond during a slide, with a new page choice taking over smoothly from wherever the pages are. The background should reach its colour together with the slide, and equally quickly when the menu opens.

The lost taps come from one flag doing two jobs. isControlEnabled starts false so that the buttons do nothing until OnFadedIn runs, which is a sensible opening guard. CoroutineSwitchPage borrows the same flag, setting it false when a slide begins and true when the slide has arrived. OnNextButton and OnPreviousButton both test the flag first, so a tap in between leaves no trace: no sound, no index change, no slide.

The slide itself is short. Progress grows by Time.deltaTime * 5, so it takes about 0.2 seconds. That is still long enough for a quick second tap to fall inside it, and a player crossing several pages does exactly that. Each lost tap has to be repeated, which makes the arrows feel unreliable rather than slow.

The background has a separate problem in the same moment of play. CoroutineChangeBackgroundColor moves the image 10% of the remaining gap each frame until the colours compare equal. It never reads the elapsed time, so a device at half the frame rate takes twice as long to fade. The slide is time based and the fade is not, so the two halves of one page switch drift apart by an amount that depends on the device.

I consider queueing taps and playing the slides one after another. That keeps every tap, but three quick taps then cost three full slides, and the menu lags further behind the finger with each one. I prefer to redirect: a new tap stops the running slide and starts another from the pivot's present position to the newly selected page. The file already uses this pattern in ChangeColor, which stops the old fade before it starts a new one, so it fits the existing style.

Since the slide has to become replaceable anyway, it makes sense for the background to travel with it. Two replaceable coroutines would need two handles and two stop checks for what the player sees as a single event. One coroutine that captures the starting position and the starting colour, then drives both from the same progress value, leaves one handle and one ending. The colour choice shrinks to a small lookup on whether the page is locked, and the separate fade goes away.

Take pages lying 900 units apart, frames of 0.05 seconds, and a first tap on Next from the first page. Progress goes 0.25, 0.5, 0.75, 1, so the pivot's x passes through -225 and -450 on its way to -900. With the present code, a second tap when the pivot is at -450 is ignored, and the menu comes to rest on the second page.

With the new code that second tap raises the index to 2 and starts a fresh transition from -450. The path is -1350, so the next four positions are -787.5, -1125, -1462.5 and -1800, and the menu rests on the third page. There is no jump, because the start point is read from the pivot and not from the page that was left. Steady fast tapping does not fall behind without limit either, since each redirected slide covers whatever distance remains in the same 0.2 seconds.

For the colour, take a channel going from 1 to 0, which is the case in the program's own setup, where the default page colour is white and the locked one is black. Today four frames give 0.9, 0.81, 0.729 and about 0.656, whatever the length of a frame. With the same four frames of 0.05 seconds the new code gives 0.75, 0.5, 0.25 and 0, arriving exactly when the page does. In the old scheme the colour is still about two thirds of the way from its goal at that moment.

The delicate part is the flag at the end of a slide. Once Close is accepted mid-slide, a coroutine that finishes by setting isControlEnabled to true would hand control back to a menu that is already closing. So the transition must not touch the flag at all, in either direction. OnFadedIn then becomes the one place that enables input, and the comments on the field and on that method have to say so.

Page visibility needs checking too. ProcessPagesSelecting activates the new page before anything moves, and after Start HideUnselectedPages runs only when a slide arrives. A redirected slide never reaches its own ending, so the pages it had on screen stay active, which is what I want while they are still passing by. The last transition does arrive and deactivates everything except the selected page. Tapping Next and then Previous works the same way: both pages remain active until the pivot is back.

Opening the menu needs its own step. ProcessPagesSelecting starts the background fade today, and the starting page goes through it as well, followed by GoToPage to place the pivot. If selection no longer touches the colour, the starting page has to begin a transition itself. Because the pivot is already in place, its path is zero and only the colour moves. The opening fade therefore stays, but it now lasts about 0.2 seconds instead of a frame-dependent time. It also refreshes the arrows, which is harmless at that point.

Stopping a transition that has already finished can happen on every ordinary tap, since the handle keeps its last value. ChangeColor relies on the same thing today with its own handle, so I do not add a reset. The bounds on the index stay as they are: Next needs it below pages.Count - 1 and Previous needs it above 0. Extra taps at either end still do nothing, even when they come during a slide, because the index changes at the tap and not on arrival.

Close during a slide lets the transition run on while the menu goes away. That is at most the rest of 0.2 seconds, and its only effects are the pivot, the colour and the hiding of unselected pages. I see no reason to stop it early, since freezing the pages halfway would look worse than letting them arrive. How the hide animation looks on top of a moving page is probably fine, but it should be checked by eye in the running menu.

A test should call OnNextButton twice without letting the first slide finish on a menu with at least three pages, then run frames until it settles, and expect the third page active, the others inactive and the pivot on the third position. Another should press Next onto a locked page and expect the background to have the locked colour when the slide ends, with both short and long frames. A third should press Close mid-slide and confirm that once the slide has ended Next still does nothing. The guard before OnFadedIn deserves a case as well, since it remains a job of the flag alongside ignoring taps once the menu is closing.

@@ -67,9 +67,16 @@
 
         /// <summary>
         /// Starts false, so OnNextButton, OnPreviousButton and OnCloseButton do nothing until
-        /// OnFadedIn or a finished page slide sets it true.
+        /// OnFadedIn sets it true. Page transitions leave it alone, so the buttons keep working
+        /// while pages slide and a closing menu is not given control back.
         /// </summary>
         bool isControlEnabled;
+
+        /// <summary>
+        /// The latest page transition, kept so that StartPageTransition can stop it when another
+        /// page is chosen before it ends.
+        /// </summary>
+        IEnumerator pageTransitionCoroutine;
         int starsAchieved;
 
         Page selectedPage;
@@ -439,17 +446,20 @@
 
             indexOfCurrentPage = _pageIndex;
 
-            // Selection runs before GoToPage, so the icon, background and active page match the
-            // index the pivot jumps to.
+            // Selection runs before GoToPage, so the icon and active page match the index the
+            // pivot jumps to.
             ProcessPagesSelecting();
 
             GoToPage(indexOfCurrentPage);
-        }
-
-        /// <summary>
-        /// Deselects the previous page, selects the page at indexOfCurrentPage, starts the
-        /// background colour change and activates the new page. Callers must update
-        /// indexOfCurrentPage first.
+
+            // The pivot is already in place, so this transition only fades the background.
+            StartPageTransition();
+        }
+
+        /// <summary>
+        /// Deselects the previous page, selects the page at indexOfCurrentPage and activates it.
+        /// Callers must update indexOfCurrentPage first and call StartPageTransition afterwards,
+        /// which brings the pivot and the background colour to the selected page.
         /// </summary>
         void ProcessPagesSelecting()
         {
@@ -460,8 +470,6 @@
 
             selectedPage = pages[indexOfCurrentPage];
             selectedPage.Select();
-
-            ChangeBackgroundColor(selectedPage);
 
             // The new page is activated before any slide so it is visible while moving in; the old
             // one is deactivated only after the slide ends.
@@ -472,49 +480,17 @@
 
         #region Background Color
 
-        void ChangeBackgroundColor(Page _currentPage)
+        /// <summary>
+        /// The colour the background fades to while the given page becomes the current one.
+        /// </summary>
+        Color GetBackgroundColor(Page _currentPage)
         {
             if (_currentPage.IsLocked)
             {
-                ChangeColor(pageColorLocked);
-            }
-            else
-            {
-                ChangeColor(pageColorDefault);
-            }
-        }
-
-        /// <summary>
-        /// Stops a running colour fade first, so quick page switches do not leave two coroutines
-        /// pulling the background towards different colours.
-        /// </summary>
-        void ChangeColor(Color _targetColor)
-        {
-            if (pageColorCoroutine != null)
-            {
-                StopCoroutine(pageColorCoroutine);
-            }
-            pageColorCoroutine = CoroutineChangeBackgroundColor(_targetColor);
-            StartCoroutine(pageColorCoroutine);
-        }
-
-        IEnumerator pageColorCoroutine;
-        /// <summary>
-        /// Each frame moves the background 10% of the remaining gap towards the target, for example
-        /// a channel from 0 to 1 goes 0.1, 0.19, 0.271. Unity compares colours approximately, so
-        /// the loop ends once the gap becomes tiny.
-        /// </summary>
-        IEnumerator CoroutineChangeBackgroundColor(Color _targetColor)
-        {
-            Color _color = backgroundImage.color;
-
-            while (_color != _targetColor)
-            {
-                backgroundImage.color = Color.Lerp(backgroundImage.color, _targetColor, 0.1f);
-                _color = backgroundImage.color;
-                yield return null;
-            }
-            yield return null;
+                return pageColorLocked;
+            }
+
+            return pageColorDefault;
         }
 
         #endregion
@@ -534,7 +510,7 @@
                 indexOfCurrentPage++;
                 ProcessPagesSelecting();
 
-                StartCoroutine(CoroutineSwitchPage());
+                StartPageTransition();
             }
         }
 
@@ -550,7 +526,7 @@
                 indexOfCurrentPage--;
                 ProcessPagesSelecting();
 
-                StartCoroutine(CoroutineSwitchPage());
+                StartPageTransition();
             }
         }
 
@@ -692,7 +668,7 @@
         }
 
         /// <summary>
-        /// The only place besides the end of a page slide that enables button input.
+        /// The only place that enables button input.
         /// </summary>
         public void OnFadedIn()
         {
@@ -700,12 +676,25 @@
         }
 
         /// <summary>
-        /// Slides the pages pivot from its current position to the selected page's position, with
-        /// input disabled for the duration.
+        /// Stops a running transition first, so a page chosen during a slide takes over from
+        /// wherever the pivot and the background colour are at that moment.
+        /// </summary>
+        void StartPageTransition()
+        {
+            if (pageTransitionCoroutine != null)
+            {
+                StopCoroutine(pageTransitionCoroutine);
+            }
+            pageTransitionCoroutine = CoroutineSwitchPage();
+            StartCoroutine(pageTransitionCoroutine);
+        }
+
+        /// <summary>
+        /// Slides the pages pivot from its current position to the selected page's position and
+        /// fades the background to that page's colour in step with the slide.
         /// </summary>
         IEnumerator CoroutineSwitchPage()
         {
-            isControlEnabled = false;
             // The arrow buttons are updated at the start, so the hidden arrow disappears before
             // the slide finishes.
             ProcessCurlButtons();
@@ -714,6 +703,9 @@
             Vector2 _pagePosition = GetPagePosition();
             Vector2 _path = _pagePosition - _pivotPosition;
 
+            Color _startColor = backgroundImage.color;
+            Color _targetColor = GetBackgroundColor(selectedPage);
+
             float _t = 0;
 
             while (_t < 1)
@@ -726,15 +718,13 @@
                     _t = 1;
                 }
                 pagesPivot.anchoredPosition = _pivotPosition + (_path * _t);
+                backgroundImage.color = Color.Lerp(_startColor, _targetColor, _t);
                 yield return null;
             }
 
-            // Only after arriving are the other pages deactivated, including the page that just
-            // slid out.
+            // Only after arriving are the other pages deactivated, including any page left active
+            // by a transition that was stopped halfway.
             HideUnselectedPages();
-            isControlEnabled = true;
-
-            yield return null;
         }
 
         /// <summary>
